Every card built for the card list or the game boards has its data filled in, but the data label is always switched off. Nothing in the card list code can show it again afterwards. The card list screen therefore shows only images and titles, and each screen that wants to reveal a card's data has to look up the label by its generated name on its own. We want the card list to be able to open with every card's data showing. We also want a simple way to show, hide or flip the data of any already-built card, one card at a time or across the whole deck. Existing calls must behave as they do today.

Both create methods load the card's text into a `UILabel` through `GameMaster.ShowCardData(playCardNumber)`, then immediately set `enabled = false` on that label. The comment already says the text is not drawn until the label is enabled. Nothing in this class ever enables it again. `ShowAllPlayCardInGrid` builds every card in the deck, moves each one into the `Grid`, and leaves all the data hidden. The data text exists on every card, but no shared way to make it visible does.

What helps is that the data label has a name we can predict. The plain card renames its `CardData` child to "CardData" plus the four-digit id. The draggable card renames `DraggabledCardData` to the same "CardData" plus id. For card id 12 both variants end up with a child called "CardData0012". So one lookup by that name reaches the data label of either kind of card, and the feature can sit entirely in this class, using the same naming it already relies on.

I plan to add a private helper that builds that name, calls `GameObject.Find`, and returns the `UILabel` or null. Three public methods sit on top of it. One sets visibility for a single id and returns whether a label was found. One flips the current state for a single id, which fits a tap-to-reveal interaction. One applies a visibility value to every card id in `GameMaster.deck`. Returning a bool instead of throwing matters here. The rest of the file dereferences `GameObject.Find` results blindly because it has just created the objects. These new methods, though, can be called for cards that were never built, and the whole-deck variant will hit that case as a matter of course when only some cards are on screen.

For the card list screen itself, I keep the parameterless `ShowAllPlayCardInGrid()` and have it forward to a new overload taking `bool showCardData`. The existing caller in the card list menu calls it with no arguments, so it keeps compiling and keeps today's behaviour, with data hidden. I prefer an explicit overload to an optional parameter because it does not depend on which C# version the Unity toolchain accepts. In the overload, the second loop, which already finds each card by "0012PlayCard"-style names and calls `AddChild`, additionally reveals that card's data when the flag is set.

I consider changing the create methods to take a visibility flag and set `enabled` to it directly. I reject that. Their names say "WithoutData", and several game mode scripts call `CreateDraggablePlayCardWithoutData` with a single id argument. Keeping creation as it is and treating visibility as a separate, later step leaves every one of those call sites and their meaning untouched. It also keeps the existing comment about the label being disabled mostly true. I only need to amend that comment, and add a matching one in the draggable variant, to say how the label can be enabled now.

The main edge case is name collisions. If a plain card and a draggable card with the same id exist at once, or the deck holds the same id twice, several objects share one "CardData" name. `GameObject.Find` then returns just one of them, and only that one is affected. This is the same limitation the file already has in `ShowAllPlayCardInGrid`, where a repeated id would be found by its "PlayCard" name only once. I document it rather than redesign the naming scheme, which the game modes probably depend on. `GameObject.Find` also ignores inactive objects, so a card whose GameObject is deactivated reports false. Since we only toggle the label component and never the GameObject, cards built here remain findable.

The order of operations in the reveal path also matters. The data label has to be found after creation has renamed it. In the overload this holds, because the reveal happens in the second loop, after every card was built and renamed in the first.

Take a deck holding ids 3 and 12. Today `ShowAllPlayCardInGrid()` creates "0003PlayCard" and "0012PlayCard" under `HiddenGrid`, moves both into `Grid`, and both have a `UILabel` on "CardData0003"/"CardData0012" with `enabled` false. After the change, the no-argument call gives exactly the same result. With `showCardData` true, the two cards move into `Grid` as before, and each data label ends with `enabled` true. Calling the single-card toggle for 12 twice leaves it back where it started. Calling the set method for id 40, which was never built, changes nothing and returns false.

The whole-deck method iterates `GameMaster.deck` by index the same way the existing loops do. It ignores the per-card return value, so a partly built board simply gets its existing cards updated.

A test should pin down a few things. The parameterless call leaves every data label disabled. The flagged call leaves every one enabled. Set and toggle return false for an id with no built card. Toggle alternates the state. A draggable card created for an id is reached by the same methods as a plain card for that id.

@@ -3,13 +3,19 @@
  * prefab under the HiddenGrid object. It then finds the clone and its children by their default
  * scene names and renames them with the card id, so the next call's lookups reach the next fresh
  * clone. ShowAllPlayCardInGrid first creates every card, then finds each one by its new name and
- * moves it into the visible Grid.
+ * moves it into the visible Grid. Every card's data label starts disabled; the visibility methods
+ * at the end of the class can show, hide or toggle it afterwards by the card's CardData name.
  */
 using UnityEngine;
 
 public class CardsListManager : MonoBehaviour {
 
 		public static void ShowAllPlayCardInGrid () {
+		ShowAllPlayCardInGrid (false);
+	}
+	
+	// When showCardData is true, each card's data label is enabled once the card is in the Grid.
+	public static void ShowAllPlayCardInGrid (bool showCardData) {
 		
 		// Two passes: all cards are built under HiddenGrid before any of them is handed to the
 		// Grid's UIGrid.
@@ -26,6 +32,9 @@
 			// card id 12 gives "0012PlayCard".
 			GameObject currentPlayCard = GameObject.Find (currentCardId.ToString("0000")+"PlayCard");
 			CardsGrid.GetComponent<UIGrid>().AddChild(currentPlayCard.transform);
+			if (showCardData) {
+				SetPlayCardDataVisible(currentCardId, true);
+			}
 		}
 		
 	}
@@ -58,7 +67,7 @@
 		}
 		cardData.GetComponent<UILabel>().text = GameMaster.ShowCardData(playCardNumber);
 		// The data text is filled in, but its label is disabled, so it is not drawn until the
-		// label is enabled.
+		// label is enabled, for example with SetPlayCardDataVisible or TogglePlayCardData.
 		cardData.GetComponent<UILabel>().enabled = false;
 		
 	}
@@ -87,8 +96,50 @@
 			draggableCardTitle.GetComponent<UILabel>().text = Localization.Get (loadedPlayCard.cardName) + "\n(" + Localization.Get (loadedPlayCard.cardDataCountry) + ")";
 		}
 		draggabledCardData.GetComponent<UILabel>().text = GameMaster.ShowCardData(playCardNumber);
+		// As for the plain card, the data label starts disabled and can be enabled later by its
+		// CardData name.
 		draggabledCardData.GetComponent<UILabel>().enabled = false;
 		
 	}
 	
+	// Shows or hides the data label of a card already built by one of the create methods.
+	// Returns false when no such label exists, for example when the card was never built.
+	public static bool SetPlayCardDataVisible(int playCardNumber, bool visible) {
+		UILabel cardDataLabel = FindPlayCardDataLabel(playCardNumber);
+		if (cardDataLabel == null) {
+			return false;
+		}
+		cardDataLabel.enabled = visible;
+		return true;
+	}
+	
+	// Flips the data label of a built card between shown and hidden. Returns false when no such
+	// label exists.
+	public static bool TogglePlayCardData(int playCardNumber) {
+		UILabel cardDataLabel = FindPlayCardDataLabel(playCardNumber);
+		if (cardDataLabel == null) {
+			return false;
+		}
+		cardDataLabel.enabled = !cardDataLabel.enabled;
+		return true;
+	}
+	
+	// Shows or hides the data label of every card of GameMaster.deck; cards that are not built
+	// are skipped.
+	public static void SetAllPlayCardDataVisible(bool visible) {
+		for (int i=0; i<GameMaster.deck.Count; i++) {
+			SetPlayCardDataVisible(GameMaster.deck[i].cardId, visible);
+		}
+	}
+	
+	// Both create methods name the data label "CardData" plus the padded id; for example, card id 12
+	// gives "CardData0012". If several built cards share an id, GameObject.Find returns only one.
+	static UILabel FindPlayCardDataLabel(int playCardNumber) {
+		GameObject cardData = GameObject.Find ("CardData"+playCardNumber.ToString("0000"));
+		if (cardData == null) {
+			return null;
+		}
+		return cardData.GetComponent<UILabel>();
+	}
+	
 }
